Both file listings, incoming and outgoing, treat a missing end date as the first day of year 1. A search with only a begin date, or with no dates at all, therefore cannot return any files. A missing end date should mean no upper limit, just as a missing begin date already means no lower limit. Searches that give both dates must behave as they do today.

Each listing builds its RegisteredDate condition inline, and the two bounds treat null differently. The begin date falls back to SqlDateTime.MinValue.Value, which is a sensible open start. The end date goes through Convert.ToDateTime, which turns a null into DateTime.MinValue. So the missing upper bound becomes the earliest date .NET can express, the opposite of what an absent end date should mean.

Take a begin date of 7 March 2021 at midnight and a null end. Today the text reads BETWEEN '3/7/2021 12:00:00 AM' AND '1/1/0001 12:00:00 AM'. If RegisteredDate is a datetime column, which is probable given the SqlDateTime fallback, the server cannot convert a year 1 literal and the query should fail. If the column has a wider type, the range is upside down and matches nothing. With both dates null the lower bound is '1/1/1753 12:00:00 AM', and the upper bound is just as unusable. Under the new code the first case ends in '12/31/9999 11:59:59 PM', so every file registered from 7 March 2021 on qualifies, and with both dates null the whole datetime range does.

I use SqlDateTime.MaxValue.Value as the fallback because it mirrors what the begin date already does and keeps the condition a single BETWEEN. The other option is to append the upper bound only when a value is present, as the optional name filter does. That works too, but it would handle the two ends of one range in two different ways for no gain. Because the same expression sits in both queries with the same mistake, I put the condition in one small private helper, RegisteredDateFilter, that both call. The two listings then cannot drift apart on this rule.

For two real dates the text has to stay identical: month first, 12-hour clock, invariant culture, inclusive at both ends. An end of 7 March 2021 at 14:05:09 still gives '3/7/2021 02:05:09 PM'. The format drops fractions of a second, and I leave that alone, since altering it would shift results for searches that work now. It also means the maximum value is written as 11:59:59 PM, which stays inside the datetime range. An explicit DateTime.MinValue passed as the end date is not null, so it is still written as given. The comment above the incoming query describes the old null handling, so the date part of it moves to the helper in corrected form.

What a caller notices is that a null end date now yields rows, possibly many, since nothing bounds the top of the range. A test should pin down three cases for each listing: a null end with a begin date returns files registered on or after it, two nulls return files of any date, and two given dates return the same rows as before, including a file registered exactly on either bound.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Builds the registered-date condition shared by both listings. A null begin date becomes
+        /// the earliest SQL datetime and a null end date becomes the latest one, so a missing date
+        /// leaves that side of the range open.
+        /// </summary>
+        private static string RegisteredDateFilter(DateTime? dateBegin, DateTime? dateEnd)
+        {
+            // Dates are written month first with a 12-hour clock, e.g. 3/7/2021 02:05:09 PM.
+            // BETWEEN includes both ends.
+            const string format = "M/d/yyyy hh:mm:ss tt";
+            string begin = (dateBegin ?? SqlDateTime.MinValue.Value).ToString(format, CultureInfo.InvariantCulture);
+            string end = (dateEnd ?? SqlDateTime.MaxValue.Value).ToString(format, CultureInfo.InvariantCulture);
+
+            return "WHERE RegisteredDate BETWEEN '" + begin + "' AND '" + end + "'";
+        }
+
+        /// <summary>
         /// Returns one page of incoming files from all five archives as a DataTable named FileIn,
         /// or an empty table when pageNumber is zero or negative. The row window comes from skip
         /// and cantidadRegistros. Every returned row carries TotalRows, the number of rows that
@@ -117,11 +133,8 @@
                 // Rows read from VANDB6 are labelled 'VANDB'. That label is what
                 // OldSolbelorFileOutDataBaseId matches, so it must stay in step with the switch there.
                 // The COLLATE clauses give the VANDB6 text columns one fixed collation before they
-                // are combined and filtered. A null begin date becomes the earliest SQL datetime,
-                // and a null end date becomes DateTime.MinValue through Convert.ToDateTime. Dates
-                // are written month first with a 12-hour clock, e.g. 3/7/2021 02:05:09 PM. BETWEEN
-                // includes both ends. The inner joins drop files whose sender or receiver id has
-                // no Inbox row.
+                // are combined and filtered. The inner joins drop files whose sender or receiver
+                // id has no Inbox row.
                 var sb = new StringBuilder(@"With FI AS ( " +
 												@"SELECT	DB, " +
 													@"'N/D' AS Configuration, " +
@@ -192,7 +205,7 @@
 															@") " +
 														@" DB " +
 												
-												@"WHERE RegisteredDate BETWEEN '" + (dateBegin ?? SqlDateTime.MinValue.Value).ToString("M/d/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + @"' AND '" + Convert.ToDateTime(dateEnd).ToString("M/d/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + @"'");
+												RegisteredDateFilter(dateBegin, dateEnd));
 
                 // Each filter's text is added here, and its value is bound as a parameter further
                 // down under the same condition, so the two checks must stay matched. If a filter
@@ -330,7 +343,7 @@
 															@"INNER JOIN VANDB6.dbo.Inbox i2 WITH(NOLOCK) ON i2.InboxId = fo.FromInboxId " +
 															@") " +
 												@" DB " +
-                                                @"WHERE RegisteredDate BETWEEN '" + (dateBegin ?? SqlDateTime.MinValue.Value).ToString("M/d/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + @"' AND '" + Convert.ToDateTime(dateEnd).ToString("M/d/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + @"'");
+                                                RegisteredDateFilter(dateBegin, dateEnd));
 
                 if (!string.IsNullOrEmpty(fileName)) sb.Append(" AND FileName LIKE '%' + @FileName + '%'");
                 if (!string.IsNullOrEmpty(fileType)) sb.Append(" AND FileName LIKE '%.' + @FileType");
